String keys in VBHashtable ignore case only through the members the class declares itself. The inherited TryGetValue, or the same table held as a Dictionary<object, object> or IDictionary, still compares exact spelling, so a key set as "Name" cannot be found there as "Name". Lowercasing also follows the current thread's culture, so a table filled under one culture can miss under another.

String keys should match regardless of case by every route and under any culture. Names differing only in case should count as one key everywhere, and Keys should always list string keys in lowercase. Other key types must behave as they do now.

The class inherits from Dictionary<object, object> and gets its case-insensitivity by rewriting the key before it calls the base. Add, Remove, ContainsKey, _GetValue and _SetValue each repeat the same test for a string and the same ToLower call. The dictionary underneath knows nothing of this, because the constructor passes it no comparer and it falls back on ordinary equality.

None of those base members is virtual, so the declarations here hide them rather than override them. The lowering therefore depends on the static type of the reference. Code that holds the table as a Dictionary<object, object> or an IDictionary goes straight to the base methods and skips it. TryGetValue is worse placed still: it is inherited as it stands, so it skips the lowering even on a reference typed as VBHashtable.

A small input shows the effect. After table["Name"] = 1 the stored key is "name". At present table.ContainsKey("Name") lowers its argument and returns true, while table.TryGetValue("Name", out value) looks for "Name" among exact keys and returns false. The caller asks for precisely the spelling that was set and is told it does not exist.

The opposite direction fails too. If the table is passed as an IDictionary and the receiver adds "Name", the entry is stored as "Name". Now table.ContainsKey("Name") searches for "name" and returns false, and table["Name"] throws KeyNotFoundException. Through the class's own members that entry cannot be reached under any spelling, although Keys lists it.

The second weakness is ToLower without a culture. Under a Turkish culture "ID" becomes "ıd" with a dotless i, while under most others it becomes "id". A table filled on a Turkish thread with "ID" holds "ıd", and a lookup of "ID" on a thread with another culture searches for "id" and misses. These keys are identifiers such as parameter names, so I see no reason for linguistic casing rules to decide whether two of them are equal.

Both problems come from key identity being decided outside the dictionary, so I want to move it inside. The base class accepts an IEqualityComparer<object>, and every lookup, insertion and removal consults it, whichever member or interface the call arrives through. A private nested KeyComparer that lowers strings and leaves other keys alone covers all those routes at once, including TryGetValue.

The alternative the present code suggests is to hide one more member, with a TryGetValue that lowers its key. That mends one call and leaves every base-typed reference as it is. Relisting the dictionary interfaces on the class would reach further, but Remove returns void here while the interface wants a bool, so explicit implementations would pile up, and a reference typed as the base class would still slip past.

I also consider StringComparer.OrdinalIgnoreCase for the string case, but it does not define equality quite as lowering does. It compares by uppercase, so the two lowercase forms of Greek sigma would become one key where they are two today. Comparing the invariant lowercase forms keeps the rule the class already states. For the final comparison and the hash I use EqualityComparer<object>.Default, which is what the dictionary uses when it has no comparer, so integers, enum values and other objects match as before.

The invariant form is also a necessity once a comparer is involved. A hash code has to remain the same for as long as the entry lives. If the comparer lowered by the current culture, an entry stored through the base as "TITLE" would hash one way when added and another way when sought from a Turkish thread. With ToLowerInvariant in a single helper, _NormalizeKey, "ID" is "id" everywhere, and the stored form changes only under cultures whose casing differs from the invariant one.

With the comparer in place, Remove and ContainsKey can hand the key over untouched. Add and _SetValue must keep lowering, because the dictionary stores the key object it is given and callers rely on lowercase names coming back; one of them loops over the Keys of its enum items as strings. I keep the lowering in _GetValue as well: some runtimes put the key into the message of KeyNotFoundException, and that text should not change its spelling. The cost is a second lowering inside the comparer, which I accept for short names.

Keys needs its own attention. An entry that enters through a base reference keeps the spelling it was given, and assigning it afterwards through the indexer replaces the value but not the stored key object. So that Keys does not betray which route was taken, its getter lowers string keys as it builds the snapshot. In the example above, the entry added through IDictionary is listed as "Name" today and will be listed as "name". Two entries cannot collapse into one there, since the comparer already prevents both from existing. Enumerating the pairs directly still shows the stored spelling, and the header comment should say so.

One consequence has to be accepted openly. Through a base reference it is possible now to add both "Name" and "NAME" and have two entries. After the change the second Add throws ArgumentException, just as the class's own Add already does, and an assignment through the base indexer overwrites. That follows from treating them as one key, but code that fills the table through a base type with names differing only in case would notice it, so such places should be checked.

The class also carries CollectionDataContract, so serialization deserves thought. The parameterless constructor stays public, and the comparer is private behaviour rather than data, so the contract's shape should not move. Deserialized tables are probably built through that constructor and so gain the comparer too. A round trip should confirm it, ending in a lookup that uses a different case from the one stored.

Tests should pin the routes rather than the helper. One sets "Name" and reads it through TryGetValue, a Dictionary<object, object> reference and an IDictionary reference in several spellings. Another adds through the base and checks ContainsKey, the indexer, Remove and the lowercase entry in Keys. A third fills a table with "ID" under tr-TR and reads it under the invariant culture. The last guards what must not move: the integer 1 and the string "1" remain separate keys, a null key still throws ArgumentNullException, and a second Add of the same name in another case still throws ArgumentException.

@@ -1,7 +1,12 @@
 /*
- * Wraps Dictionary<object, object> so that string keys are lowercased before every add, read,
- * write, removal and key test, which makes string lookups case-insensitive; other key types are
- * used as given. Keys and Values return new VBArrayList snapshots, not live views. For example,
+ * Extends Dictionary<object, object> with string keys that match without regard to case, whichever
+ * member, base type or interface the table is reached through. The comparer handed to the base
+ * class decides what matches; Add and the indexer of this class also store string keys lowercased.
+ * An entry written through a base type or interface keeps the spelling it was given, and direct
+ * enumeration of the pairs shows that spelling, but it is found under any other. Other key types
+ * are used as given. Casing follows the invariant culture, never that of the current thread.
+ * Keys and Values return new VBArrayList snapshots, not live views, and Keys gives every string
+ * key in lowercase, however it was stored. For example,
  * after table["Name"] = 1, table["NAME"] returns 1 and Keys holds "name".
  */
 using System;
@@ -14,6 +19,9 @@
     [CollectionDataContract()]
     public class VBHashtable : Dictionary<object, object>, IVBHashtable
     {
+        // Holds no state, so one instance serves every table.
+        private static readonly KeyComparer _keyComparer = new KeyComparer();
+
         public object this[object key]
         {
             get
@@ -39,7 +47,13 @@
             get
             {
                 VBArrayList alRtn = new VBArrayList();
-                alRtn.AddRange(base.Keys);
+                // An entry written through a base type keeps its own spelling, so lower it here.
+                List<object> keys = new List<object>(base.Count);
+                foreach (object key in base.Keys)
+                {
+                    keys.Add(_NormalizeKey(key));
+                }
+                alRtn.AddRange(keys);
                 return alRtn;
             }
         }
@@ -58,16 +72,15 @@
         /// 构造函数
         /// </summary>
         public VBHashtable()
+            : base(_keyComparer)
         {
 
         }
 
         public void Add(object key, object val)
         {
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
+            // The dictionary stores the key object it is given, so lower it before storing.
+            key = _NormalizeKey(key);
             // A key already present after lowering throws ArgumentException; the indexer setter
             // overwrites instead.
             base.Add(key, val);
@@ -75,10 +88,7 @@
 
         public void Remove(object key)
         {
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
+            // The comparer disregards the case of string keys.
             base.Remove(key);
         }
 
@@ -94,11 +104,7 @@
 
         public bool ContainsKey(object key)
         {
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
-
+            // The comparer disregards the case of string keys.
             return base.ContainsKey(key);
         }
 
@@ -112,10 +118,8 @@
 
         private Object _GetValue(Object key)
         {
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
+            // Lowered so that an exception message that names the key shows the stored form.
+            key = _NormalizeKey(key);
 
             // A missing key throws KeyNotFoundException rather than returning null, so test with
             // ContainsKey first; a null key is not a string and throws ArgumentNullException.
@@ -124,11 +128,38 @@
 
         private void _SetValue(object key, object value)
         {
-            if (key is string)
+            // Lowers the key of a new entry; an existing entry keeps the key object it has.
+            base[_NormalizeKey(key)] = value;
+        }
+
+        /// <summary>
+        /// Returns a string key in lowercase and any other key unchanged.
+        /// </summary>
+        private static object _NormalizeKey(object key)
+        {
+            string text = key as string;
+            if (text == null)
             {
-                key = ((string)key).ToLower();
+                return key;
             }
-            base[key] = value;
+            // Invariant, because a stored key must keep its hash code whatever the thread culture.
+            return text.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares string keys by their lowercase form and other keys by their own Equals.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return EqualityComparer<object>.Default.Equals(_NormalizeKey(x), _NormalizeKey(y));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return EqualityComparer<object>.Default.GetHashCode(_NormalizeKey(obj));
+            }
         }
 
     }
